A story dialogue only moves on when the player clicks, even after a row's text has been fully typed out. Scenes that are meant to play by themselves stall on every row. Let whoever opens the dialogue ask for completed rows to give way to the next after a chosen number of seconds, with the last one closing the dialogue as a click would. Clicks must keep working as they do now, including during the pause. The pause should run even when game time is stopped. Unless asked for, nothing changes, and the choice must not leak into the next dialogue shown.

The only thing that moves this frame forward after it opens is the next-sentence event. OnNextEntenceClick either completes text that is still typing, through QuickShow, and returns, or goes on to the next row. When a typewriter ends by itself, OnTypeWritterEffectFinish unhooks itself and destroys the effect, and that is all it does. The row then stays on screen until somebody clicks.

That suits a conversation the player reads at their own pace, but not a scene that should run like a cutscene. Take two rows that both finish typing untouched: today one click is needed to leave the first and another to leave the second. An impatient player who also completes the text by hand needs up to four. No setting on the frame brings that to zero.

The frame already has a pattern for such choices: small setters called before it is shown, SetSessionId and SetTransparent. I add SetAutoAdvance beside them, taking the pause in seconds. Zero is the default and means off, and a negative value is treated the same way. A number rather than a bool is the better fit, since a short tutorial line and a long story line want different reading times and the frame has no basis for guessing.

The pause has to start when the text is complete, not when the row appears, otherwise a long sentence could be cut off while still typing. There are two ways for text to complete. Either the typewriter reaches its end and calls OnTypeWritterEffectFinish, or a click makes QuickShow return true. I start the wait in both places. Finishing through QuickShow may also fire the finished handlers, which I would have to check in TypewriterEffect, but starting twice in a row only sets the same deadline again, so it does no harm.

When the pause ends, the frame should do exactly what a click does. So the timer calls OnNextEntenceClick with three nulls instead of having its own path to the next row. That way the end of the story also needs no special case: when the rows have run out, the same call sends Event_NewbieDialogueEnd, deactivates the frame and runs the battle-end callback, as the file's opening comment describes.

Something has to count the time. The frame is a plain object built from an id, not a MonoBehaviour, so the engine gives it no Update. A coroutine hosted on StoryBoardInfo would be possible, but WaitForSeconds follows Time.timeScale, and stopping one particular coroutine is awkward in older engine versions. A tiny private component, placed on the object that carries StoryBoardInfo, is easier to follow: it holds a deadline, and switching it off cancels the wait.

I measure with Time.realtimeSinceStartup. Dialogues shown around a battle may well run while game time is frozen, and a pause based on scaled time would never end there. The cost is that time spent with the application suspended may count too, so returning to the game can move the dialogue on by one row straight away. That is a small price next to a scene that hangs.

With a pause of 2 seconds and text completed at real time 100, the deadline is 102. An Update at 101.9 does nothing, and the first one at or after 102 switches the timer off and moves on. Under the present code the row is still there at 102, at 200, and for as long as nobody clicks. With the pause left at 0, StartAutoAdvance returns at once and no component is ever created, so the row waits just as it does today.

A click during the pause must win and must not leave the old deadline behind. If the player clicks at 101 and the next row appears, a timer still set for 102 would hit that row while it is typing and complete it early. So OnNextEntenceClick cancels any pending wait before it does anything else. The cancellation has to come first for another reason too: if a row with very short or empty text finishes typing while it is being set up, the wait it starts must survive the rest of that call.

The timer needs similar care on its own side. It disables itself before invoking its callback, not after, because the callback may show a row that completes immediately and calls Begin again. Disabling afterwards would silently throw that new wait away. It may also end in the frame being deactivated, in which case stopping an already stopped timer is harmless.

The choice must last for one showing only. The story manager gets this frame from the frame manager by id, and both it and the tutorial step set a session id and an end callback on it; neither knows about a pause. If the value stayed, a self-running tutorial dialogue could make a later story run by itself as well. onFrameDeactive is already one-shot for a similar reason, so the pause follows the same rule and goes back to 0 in OnDeactive.

The order inside OnDeactive matters. The end callback can be where the next dialogue gets prepared, and it may ask for a pause of its own. If I reset the value after running onFrameDeactive, that request would be wiped. I therefore stop the timer and clear the value before the callback runs. Clearing it there also means a typewriter that somehow finishes after the frame has closed finds a pause of 0 and starts nothing.

SetAutoAdvance can also be called while a dialogue is on screen, for example from a toggle. The value is read each time a row completes, so turning it on takes effect with the next row that completes, and a row already standing complete still waits for its click. Turning it off should be immediate, so a value of 0 or less also cancels a running wait. The timer field is compared with null before use, which covers the first showing and, thanks to the engine's own null comparison, a root that has been destroyed and loaded again.

A test in play mode should pin down a few things. With no pause set, a completed row stays until clicked. With a pause, two rows play through and onFrameDeactive runs once without any click, also with Time.timeScale at 0. A click in the middle of the pause shows the next row, and that row gets its full typing time and its own full pause. A click that completes typing starts the pause from that moment. Finally, a second showing that sets no pause waits for clicks, while one requested inside the end callback keeps its value.

@@ -6,6 +6,8 @@
  * and isTransparent in OnLoadFinished, so their setters only take effect if called before those
  * run. When the rows run out, the frame sends Event_NewbieDialogueEnd, deactivates itself and runs
  * the battle-end dialogue callback.
+ * SetAutoAdvance lets completed rows give way to the next one after a pause, without a click. It
+ * holds for one showing only and is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// AnimatedAlpha is set straight to 1.
         /// </summary>
         private bool isTransparent = true;
+        /// <summary>
+        /// Seconds a completed row stays before the frame moves on by itself; 0 means that every
+        /// row waits for a click. OnDeactive sets it back to 0.
+        /// </summary>
+        private float autoAdvanceDelay = 0f;
+        /// <summary>
+        /// Created on the frame's root the first time a wait is started.
+        /// </summary>
+        private AutoAdvanceTimer autoAdvanceTimer;
         List<story_info.story_info_data> saylist;
         /// <summary>
         /// Index of the next row to show. It is only reset to 0 when the rows run out, so otherwise
@@ -84,6 +95,20 @@
         public void SetTransparent(bool bFlag)
         {
             isTransparent = bFlag;
+        }
+
+        /// <summary>
+        /// Makes each completed row move on by itself after the given number of seconds; the last
+        /// row then closes the frame. Clicks keep working. 0 or less turns it off and cancels a
+        /// wait that is running. It holds for one showing, so set it again for each.
+        /// </summary>
+        public void SetAutoAdvance(float seconds)
+        {
+            autoAdvanceDelay = seconds;
+            if (autoAdvanceDelay <= 0f)
+            {
+                StopAutoAdvance();
+            }
         }
 
         public override void OnActive()
@@ -106,6 +131,10 @@
         public override void OnDeactive()
         {                        
             GUIEventMgr.funcs[(int)GUIFrameEventID.eNextEntence] -= OnNextEntenceClick;
+            // Cleared before the callback runs, because the callback may already prepare the next
+            // showing and ask for a pause of its own.
+            StopAutoAdvance();
+            autoAdvanceDelay = 0f;
             if(onFrameDeactive != null)
             {
                 onFrameDeactive();
@@ -149,21 +178,60 @@
         /// <summary>
         /// Runs when a typewriter finishes by itself. It unhooks this handler and destroys the
         /// component, so QuickShow later finds no TypewriterEffect on the label and the next click
-        /// advances to a new row.
+        /// advances to a new row. The pause before an automatic advance starts here as well.
         /// </summary>
         private void OnTypeWritterEffectFinish()
         {
             EventDelegate.Remove(TypewriterEffect.current.onFinished, OnTypeWritterEffectFinish);
             GameObject.Destroy(TypewriterEffect.current);
+            StartAutoAdvance();
+        }
+
+        /// <summary>
+        /// Starts the pause after a completed row, or restarts it if it is already running. Does
+        /// nothing while auto-advance is off.
+        /// </summary>
+        private void StartAutoAdvance()
+        {
+            if (autoAdvanceDelay <= 0f)
+            {
+                return;
+            }
+
+            if (autoAdvanceTimer == null)
+            {
+                autoAdvanceTimer = storyBoardInfo.gameObject.AddComponent<AutoAdvanceTimer>();
+                autoAdvanceTimer.onElapsed = OnAutoAdvanceElapsed;
+            }
+            autoAdvanceTimer.Begin(autoAdvanceDelay);
+        }
+
+        private void StopAutoAdvance()
+        {
+            if (autoAdvanceTimer != null)
+            {
+                autoAdvanceTimer.Stop();
+            }
+        }
+
+        private void OnAutoAdvanceElapsed()
+        {
+            // Same path as a click, so the end of the story is handled there too.
+            OnNextEntenceClick(null, null, null);
         }
 
         public void OnNextEntenceClick(GameObject go, UnityEngine.Object obj, string command)
         {
+            // Cancelled first, so that an old wait cannot hit the row shown below, while a wait
+            // started further down in this call is kept.
+            StopAutoAdvance();
+
             // A click while text is still typing only completes it: QuickShow finishes the
             // typewriter on the last used label and this click ends there. Example: row 0 on the
             // left is typing, one click completes it, and the next click shows row 1.
             if (lastPositionId != -1 && QuickShow(lastPositionId))
             {
+                StartAutoAdvance();
                 return;
             }
 
@@ -349,5 +417,38 @@
             }
             storyBoardInfo.ShowBoard(side, bShow);
         }
+
+        /// <summary>
+        /// Counts the pause between a completed row and the next one. It is a component because
+        /// the frame itself gets no Update from the engine. It uses real time, so a
+        /// Time.timeScale of 0 does not hold the dialogue.
+        /// </summary>
+        private class AutoAdvanceTimer : MonoBehaviour
+        {
+            public Void_Void onElapsed;
+            private float deadline;
+
+            public void Begin(float seconds)
+            {
+                deadline = Time.realtimeSinceStartup + seconds;
+                enabled = true;
+            }
+
+            public void Stop()
+            {
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                if (Time.realtimeSinceStartup < deadline)
+                {
+                    return;
+                }
+                // Disabled before the callback, which may begin the next wait.
+                enabled = false;
+                onElapsed();
+            }
+        }
     }
 }
